The movement types that react to depth work with fixed limits of 1 and 1.5, and all they do there is choose between lifting and sinking. A lure meant to run at 2 or 3 metres can't be set up, and neither can one that hangs still or floats up when the retrieve stops. We need a movement type that keeps a moving object at a depth set in the Inspector, with a choice of sinking, staying put or rising at rest. The aimed depth should be visible in the Scene view during play. Objects already configured must behave as they do today.

The two depth-aware movement types, MoveDown_150cm and MoveDown_100cm, carry their limit as a literal in the condition: one tests depth against 1.5f, the other against 1f. Nothing in the Inspector can move those numbers, and the limit is part of the type's name. Someone who wants a lure to run at 2 metres has no type to pick, and adding one more hard-coded variant per depth would only lengthen the list.

The limit isn't the only difficulty. Each of those types makes a yes-or-no choice: when speed is above 0.2 and depth is past the limit, the object gets an upward push of at least 5, and otherwise it gets si(-2.5f). There is no height they aim for, and the push doesn't shrink as the object nears the limit. That suits a lure that should be lifted off deep water, but not one that should settle at a chosen level.

TopWater already has the better idea. It works out a target height from waterHeightPosition, takes the gap to the object's own height, multiplies it by 100 and clamps the result to plus or minus 10. The push is strong when far away and fades in the last few centimetres. Holding a depth is the same calculation with a target further down, so I take that calculation out into SteerToHeight and let both types use it.

For TopWater this must be a pure move. The target is still the surface minus 0.05 when forwardDir is above 0.2 and plus 0.05 otherwise, and the limit passed in is still 10. An object 0.02 below its target gets an amount of 2 before and after. The sum is also formed in the same order, offset plus water height and then minus position, so I expect no difference in behaviour there.

The new type, HoldDepth, aims at waterHeightPosition minus holdDepth while the object moves. I measure from the surface and the object's own position, not from the depth field. What GetDepth returns exactly, the water column or the distance of the point below the surface, still has to be checked, and a setting described as metres below the surface shouldn't rest on that answer.

The limit on the push follows the retrieve. It is the horizontal speed times holdDepthPower, capped at 10, which is the same ceiling the neighbouring types use. I considered reusing their clamp of speed times 5 between 5 and 10, but its lower bound gives a crawling lure the same push as one at speed 1. With the default power of 3, a slow retrieve changes depth gently and a fast one changes it more quickly.

Take a water height of 0, an object at -1, speed 0.6 and a wanted depth of 2. Under MoveDown_150cm the object gets 5 upward if depth is above 1.5, because 0.6 times 5 is 3 and the clamp raises it, or 2.5 downward if it isn't. Neither answer knows about 2 metres. Under HoldDepth the gap is -1, which becomes -100 and is limited to -1.8, so the object is pushed down.

Closer in, the same settings behave differently again. At -1.99 the gap is -0.01 and the amount is about -1, already weaker than the limit. At -2.03 the gap is 0.03, which would give 3 and is limited to 1.8, now upward. The sign flips at the target, so the object is pushed back whichever side it is on. Some small movement around the level is to be expected, as with TopWater.

At or below 0.2 the object counts as resting, and restCharacteristic decides what happens. Sink uses the same 2.5 downward that the existing depth types use when they sink, and it is the default because it is closest to what they do. Float steers to 0.05 above the water height, the idle target of TopWater, with the push limited to 2.5. A constant upward push would be simpler, but it has no reason to stop at the surface and could carry the object out of the water.

Suspend needs its own force. The end of si adds upForce plus a term that disappears when the amount is zero, so passing zero doesn't clearly say that all vertical motion should end. I apply the opposite of the current vertical velocity as a velocity change instead. A vertical velocity of -0.4 receives +0.4, and one of +0.3 receives -0.3. The object then stays roughly where the retrieve stopped, and the horizontal part is left alone.

The 0.2 that separates moving from resting now matters to three depth-based types, so I name it MovingSpeed and use it in both existing depth conditions with the same value and the same strict comparison. TopWater keeps its own literal, since it compares forwardDir, which is a different quantity. A speed of exactly 0.2 still counts as resting everywhere.

Saved objects are the main compatibility concern. Enum fields are stored as integers, so HoldDepth goes after MoveUp_StopDown_Twisters and no existing member changes its number. The new settings are read only by the new type and the drawing that goes with it. Elsewhere in the program, floats and hooks set objectDisplacement and lures switch IsEnabled; those members keep their names and meaning. The new fields get a lower bound of zero in the Inspector, because a negative power would turn the clamp's limits around.

Tuning a depth by eye is hard when the target is only a number. While the object is selected in play mode, is in water and uses HoldDepth, a line is drawn from it to the aimed point with a small wire sphere at the end. I leave it out of edit mode because the water height is a sampled value and would be meaningless before the simulation has run. It marks the running depth only, also while the object rests.

If the water is shallower than holdDepth, the target lies below the bottom and the object keeps being pushed down; the collider probably stops it there, which is how a deep runner behaves in shallow water, but it should be tried in a scene. A play mode test should pin down that a moving object settles near the set depth from above and from below, and that each rest choice sinks, stays or surfaces. It should also check that TopWater receives the same amounts as before at gaps of 0.02 and 1.

@@ -20,6 +20,28 @@
     /// </summary>
     public MoveCharacteristic moveCharacteristic = MoveCharacteristic.Custom;
     public float objectDisplacement = 1;
+    /// <summary>
+    /// Used only by HoldDepth: distance below the water surface that the object is steered to
+    /// while it is moving.
+    /// </summary>
+    [Min(0)] public float holdDepth = 2f;
+    /// <summary>
+    /// Used only by HoldDepth: vertical amount per unit of horizontal speed, up to MaxHoldAmount,
+    /// so a slow retrieve changes depth more gently than a fast one.
+    /// </summary>
+    [Min(0)] public float holdDepthPower = 3f;
+    /// <summary>
+    /// Used only by HoldDepth: what the object does once it is no longer moving.
+    /// </summary>
+    public RestCharacteristic restCharacteristic = RestCharacteristic.Sink;
+
+    /// <summary>
+    /// Horizontal speed above which the depth-based movement types treat the object as moving.
+    /// </summary>
+    const float MovingSpeed = 0.2f;
+    const float MaxHoldAmount = 10f;
+    const float RestAmount = 2.5f;
+
     public float waterDrag = 3;
     /// <summary>
     /// Mass set on entering water; outwaterMass is set on leaving. Both are applied only at the
@@ -180,9 +202,8 @@
                 // The target height is 0.05 below the surface while moving forward faster than
                 // 0.2, and 0.05 above it otherwise. The gap is multiplied by 100 and clamped to
                 // ±10, so being 0.02 under the target gives si(2).
-                float x = ((forwardDir > 0.2f) ? -0.05f : 0.05f) + waterHeightPosition - transform.position.y;
-                float amount = Mathf.Clamp(x * 100, -10, 10);
-                si(amount);
+                float surfaceOffset = (forwardDir > 0.2f) ? -0.05f : 0.05f;
+                SteerToHeight(surfaceOffset + waterHeightPosition, 10);
 
                 // Physics rotation is frozen and StabilizeRotation keeps only the yaw, so the
                 // object stays level on the surface while Rotation still turns it toward its
@@ -195,7 +216,7 @@
                 // Only while moving faster than 0.2 over depth greater than 1.5 is the object
                 // lifted, with speed times 5 clamped to 5..10 (speed 1.4 gives 7, speed 0.5 gives
                 // 5). Otherwise it sinks with si(-2.5).
-                if (speed > 0.2f && depth > 1.5f)
+                if (speed > MovingSpeed && depth > 1.5f)
                 {
                     si(Mathf.Clamp(speed * 5, 5, 10));
                 }
@@ -208,13 +229,27 @@
             case MoveCharacteristic.MoveDown_100cm:
 
                 // Same as the previous case, but with a depth threshold of 1.
-                if (speed > 0.2f && depth > 1f)
+                if (speed > MovingSpeed && depth > 1f)
                 {
                     si(Mathf.Clamp(speed * 5, 5, 10));
                 }
                 else
                 {
                     si(-2.5f);
+                }
+                Rotation();
+                break;
+            case MoveCharacteristic.HoldDepth:
+                // The push toward the set depth is limited by the horizontal speed. For example,
+                // speed 0.6 with a power of 3 limits the amount to 1.8 in either direction.
+                if (speed > MovingSpeed)
+                {
+                    float holdAmount = Mathf.Min(speed * holdDepthPower, MaxHoldAmount);
+                    SteerToHeight(waterHeightPosition - holdDepth, holdAmount);
+                }
+                else
+                {
+                    MoveAtRest();
                 }
                 Rotation();
                 break;
@@ -269,6 +304,52 @@
             rigidbody.AddForce(upForce + (Vector3.up * Time.fixedDeltaTime * verticalAmount), ForceMode.VelocityChange);
         }
     }
+    /// <summary>
+    /// Pushes the object toward a world height. The gap is multiplied by 100 and limited to
+    /// maxAmount in either direction, so the push fades only close to the target.
+    /// </summary>
+    void SteerToHeight(float targetHeight, float maxAmount)
+    {
+        float gap = targetHeight - transform.position.y;
+        si(Mathf.Clamp(gap * 100, -maxAmount, maxAmount));
+    }
+
+    void MoveAtRest()
+    {
+        switch (restCharacteristic)
+        {
+            case RestCharacteristic.Sink:
+                si(-RestAmount);
+                break;
+            case RestCharacteristic.Suspend:
+                // Vertical velocity is cancelled in both directions, so the object stays at the
+                // depth where it stopped.
+                rigidbody.AddForce(Vector3.down * rigidbody.velocity.y, ForceMode.VelocityChange);
+                break;
+            case RestCharacteristic.Float:
+                // Same height as an idle TopWater object, so it settles at the surface.
+                SteerToHeight(waterHeightPosition + 0.05f, RestAmount);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the depth HoldDepth aims for. Only drawn in play mode, because the water height is
+    /// not sampled before that.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying || !IsInWater || moveCharacteristic != MoveCharacteristic.HoldDepth)
+        {
+            return;
+        }
+
+        Vector3 target = new Vector3(transform.position.x, waterHeightPosition - holdDepth, transform.position.z);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, target);
+        Gizmos.DrawWireSphere(target, 0.05f);
+    }
+
     /// <summary>
     /// The probe sits 0.15 below the pivot, so the object counts as in water only once that point
     /// is submerged. The two checks react only to a change of state, so the setup runs once per
@@ -426,6 +507,17 @@
         MoveDown_150cm,
         TopWater,
         MoveDown,
-        MoveUp_StopDown_Twisters
+        MoveUp_StopDown_Twisters,
+        HoldDepth
+    }
+
+    /// <summary>
+    /// Behaviour of a HoldDepth object at rest. Stored as integers too, so add new members last.
+    /// </summary>
+    public enum RestCharacteristic
+    {
+        Sink,
+        Suspend,
+        Float
     }
 }
